Only the first client cache expiry entry in the usage-rights JSON gets capped today. If the serialized configuration holds that property more than once, the check stops at the first match. A later copy can then carry a value far above the limit of 24, for example 48 or 65535, and pass through untouched as long as the first copy is within range. Every matching entry should be checked and capped the same way, wherever it appears in the document. Entries that are already valid, and the rest of the text, should stay exactly as they are.

HardenNumericProperties searches the text once for the compact prefix {"propertyName":"NAME","value":, ignoring case, starting at startIndex, which is 0. It then finds the next closing brace and cuts that block out. It reads the quoted value, and if the value is above propertyMaxValue, below zero, or missing, it swaps the block for one holding propertyFallbackValue. After that single block it returns. The name startIndex and the fact that it is passed to IndexOf both read like a loop was planned, but it never advances, so everything after the first match goes unchecked.

That is the gap. UsageRightsManager passes the serialized configurationContainer straight into CheckProperties. That object probably holds lists of properties for more than one outlet. If the client cache expiry property shows up in two places, only the first is hardened. The Replace call does catch copies that are identical to the first block text. It does nothing for a second block with a different value.

Take the input [{"propertyName":"CLIENT_CACHE_EXPIRY","value":"12"},{"propertyName":"CLIENT_CACHE_EXPIRY","value":"48"}] with max and fallback both 24. Today the first block parses to 12, which is within range, so cleanedUsageRightsJSON is the input and the 48 survives. Under the new code the first pass keeps the 12 and moves past it. The second pass finds the 48 block, logs the max-exceeded warning and splices in {"propertyName":"CLIENT_CACHE_EXPIRY","value":"24"}. The result is the first block unchanged followed by the capped second one. If the input were reversed, with 48 first and 12 second, today gives 24 then 12, and so does the new code.

The obvious approach is to wrap the existing body in a while loop. That would re-indent nearly every line of the method for no change in logic. I would rather move the single-block work into a private HardenNextNumericProperty. It takes startIndex by ref and does exactly what the old body did for one block, then reports where the next search should begin. The public HardenNumericProperties keeps its signature and its null check. It only needs a short loop that calls the helper until startIndex reaches the end of the string. CheckProperties and any other callers keep compiling and get the same result for documents with a single entry.

How startIndex moves decides whether the loop terminates and whether it skips anything. When no further prefix is found, or no closing brace follows it, the helper sets startIndex to the string length and returns the text unchanged, so the loop ends. Once a block is cut out, startIndex goes to endIndex + 1, past the block. If the block is replaced, it goes to index + replacement.Length, just past the new block. Both positions are strictly greater than the index where the match was found, which is at least the old startIndex, so every pass makes progress. An empty string never enters the loop and comes back as an empty string, which is what the single IndexOf returned before.

The replacement itself changes from usageRightsJSON.Replace(propertyBlock, replacement) to splicing: the text before index, then the replacement, then the text after endIndex. Replace rewrote every ordinal copy of the block. Inside a loop that visits every match, that is no longer needed. Splicing keeps the change tied to the block just examined, so the next start position is exact. Identical copies later in the text are still capped, because later passes reach them. The comment that said Replace swaps every identical copy would become false, so it is rewritten. Replace is ordinal while the search ignores case. A differently cased copy such as client_cache_expiry was never swapped by Replace, but the loop now finds it and caps it on its own.

One detail inside the block handling matters once the loop exists. propertyBlock.IndexOf("\"value\":\"", startIndex, ...) reuses startIndex as an offset into the short block string. That was harmless while startIndex was always 0. In later passes it would be a position in the whole document. It would either miss the value or raise ArgumentOutOfRangeException, which the catch turns into a CommonServiceException. That offset becomes a literal 0.

The early return when propertyValueStr is shorter than two characters used to mean "leave the whole document alone". That happens for a block ending in "value":"} with nothing after the opening quote. In the helper, startIndex already points past the block when that return runs, so the loop skips this odd block and carries on with the rest. For a document with only such a block, the output is the input, as before. I add a comment saying that the skip is deliberate.

The other paths inside a block are unchanged. An unquoted value such as "value":48 leaves indexValueValue at -1, so propertyValue stays at 65535. That is above any maximum used here, so the block is replaced with the fallback. A quoted value that fails int.Parse logs ICS0001 and is likewise replaced. Negative values trip the propertyValue < 0 check. The log texts still use nameof(HardenNumericProperties), so the messages read the same even though they are now written from the helper.

The error path needs a note. Range errors from Substring or Remove still go through the existing catch and are rethrown as CommonServiceException. CheckProperties still returns its original string, because its assignment only happens on success. With several passes, that now also throws away blocks already capped in earlier passes. In practice those range errors should not occur: the value search guarantees at least nine characters to skip, and the length check guards Remove. Still, I mention the fallout in the comments in both the catch and CheckProperties so nobody is surprised later.

Tests should pin these cases: a second out-of-range copy after an in-range one, two out-of-range copies with different values, and a differently cased second copy. Also an odd block such as "value":"} that is skipped while later blocks are still capped, a single in-range block returning the identical string instance, and null and empty inputs. One more case is worth having: an out-of-range block at the very end of the text, where endIndex + 1 equals the length. It checks that the splice and the loop exit handle the boundary.

The file header comment also says the method finds the first matching block. It is updated to say every matching block is walked in turn. Nothing else about the property name, the fallback of 24 or the maximum of 24 changes.

@@ -1,9 +1,9 @@
 /*
  * Caps numeric property values inside a usage-rights JSON string by searching the text, not by
  * parsing the JSON. CheckProperties runs HardenNumericProperties for the client cache expiry
- * property, with the fallback and the maximum both set to 24. HardenNumericProperties finds the
- * first matching property block and reads its quoted value. If the value is missing, unparsable,
- * negative or above the maximum, it replaces the whole block with one that holds the fallback.
+ * property, with the fallback and the maximum both set to 24. HardenNumericProperties walks every
+ * matching property block in turn and reads its quoted value. If the value is missing, unparsable,
+ * negative or above the maximum, it replaces that block with one that holds the fallback.
  */
 namespace IXVIVAN.meltaNex.CommonServices.Helper
 {
@@ -21,7 +21,8 @@
             try
             {
                 // The assignment only happens on success, so if a CommonServiceException is
-                // thrown, the original string is logged past and returned unchanged.
+                // thrown, the original string is logged past and returned unchanged, including
+                // any blocks that earlier passes had already hardened.
                 usageRightsJSON = HardenNumericProperties(usageRightsJSON, ConstantValues.Constants.OutletPropClientCacheExpiry, ConstantValues.Constants.OutletPropClientCacheExpiryDefault, 24);
             }
             catch (CommonServiceException ex)
@@ -39,23 +40,42 @@
                 return null;
             }
 
+            // Every matching block is checked, not only the first, so a later copy of the
+            // property cannot carry a value above the maximum past the check.
             int startIndex = 0;
+            string cleanedUsageRightsJSON = usageRightsJSON;
+            while (startIndex < cleanedUsageRightsJSON.Length)
+            {
+                cleanedUsageRightsJSON = HardenNextNumericProperty(cleanedUsageRightsJSON, propertyName, propertyFallbackValue, propertyMaxValue, ref startIndex);
+            }
+
+            return cleanedUsageRightsJSON;
+        }
+
+        private static string HardenNextNumericProperty(string usageRightsJSON, string propertyName, int propertyFallbackValue, int propertyMaxValue, ref int startIndex)
+        {
             // The match ignores case but needs the exact compact form
             // {"propertyName":"NAME","value":, so added whitespace or a different key order means
             // no match, and the input comes back untouched.
             int index = usageRightsJSON.IndexOf("{\"propertyName\":\"" + propertyName + "\",\"value\":", startIndex, StringComparison.OrdinalIgnoreCase);
             if (index == -1)
             {
+                // No further block: move startIndex to the end so the caller's loop stops.
+                startIndex = usageRightsJSON.Length;
                 return usageRightsJSON;
             }
 
             int endIndex = usageRightsJSON.IndexOf("}", index, StringComparison.OrdinalIgnoreCase);
             if (endIndex == -1)
             {
+                startIndex = usageRightsJSON.Length;
                 return usageRightsJSON;
             }
 
             var propertyBlock = usageRightsJSON.Substring(index, (endIndex - index) + 1);
+
+            // The next search resumes after this block unless a replacement is spliced in below.
+            startIndex = endIndex + 1;
 
             // This starting value is above the maximum used here, so a value that is unquoted or
             // fails to parse still leads to replacement.
@@ -64,7 +84,7 @@
             string cleanedUsageRightsJSON;
             try
             {
-                var indexValueValue = propertyBlock.IndexOf("\"value\":\"", startIndex, StringComparison.OrdinalIgnoreCase);
+                var indexValueValue = propertyBlock.IndexOf("\"value\":\"", 0, StringComparison.OrdinalIgnoreCase);
                 if (indexValueValue != -1)
                 {
                     // Skips the 9 characters of "value":" so that for a block ending "value":"48"}
@@ -72,6 +92,8 @@
                     var propertyValueStr = propertyBlock.Substring(indexValueValue + 9);
                     if (propertyValueStr.Length < 2)
                     {
+                        // startIndex already points past this block, so it is skipped and the
+                        // search goes on with the rest of the document.
                         return usageRightsJSON;
                     }
 
@@ -92,9 +114,10 @@
                     Logger.Instance()?.Log(ICSEventId.ICS0130, nameof(PropertyHelper) + "." + nameof(HardenNumericProperties), $"{propertyName} Max value exceeded: {propertyValue}", EventKind.Technical, LogLevel.Warning);
                     var replacement = "{\"propertyName\":\"" + propertyName + "\",\"value\":\"" + propertyFallbackValue + "\"}";
                     // For example, 48 is above 24, so the block becomes
-                    // {"propertyName":"CLIENT_CACHE_EXPIRY","value":"24"}. Replace is ordinal and
-                    // swaps every identical copy of the block.
-                    cleanedUsageRightsJSON = usageRightsJSON.Replace(propertyBlock, replacement);
+                    // {"propertyName":"CLIENT_CACHE_EXPIRY","value":"24"}. Only the block found at
+                    // index is swapped; copies further on are reached by later passes.
+                    cleanedUsageRightsJSON = usageRightsJSON.Substring(0, index) + replacement + usageRightsJSON.Substring(endIndex + 1);
+                    startIndex = index + replacement.Length;
                 }
                 else
                 {
@@ -106,7 +129,7 @@
                 Logger.Instance()?.Log(ICSEventId.ICS0123, nameof(PropertyHelper) + "." + nameof(HardenNumericProperties), propertyName + " HardenNumericProperties Error ", EventKind.Technical, LogLevel.Error, ex);
                 // Substring and Remove range errors end up here and are rethrown as a
                 // CommonServiceException without the inner exception, which CheckProperties then
-                // catches.
+                // catches. Blocks hardened in earlier passes are then dropped along with the rest.
                 throw new CommonServiceException(propertyName + " HardenNumericProperties Error");
             }
 
